The ending tests are named for a sequence — the ending, then the credits, then the title — but they do not check that sequence. The Earth test looks for the title anywhere after the Earth scene, so a run that reached the title before the credits would still pass. The Star test checks the Star scene, the credits and the title each only against the achievement line. The third-door test does not tie its screen and prefs dumps to the ThirdDoor load. The tests should fail when these markers come out of order. A failure should name the marker that is missing or misplaced.

Today every ordering claim in these tests comes from narrowing the output with Play.After from one fixed anchor. In the Earth test, `earth` is cut at "[scene] EarthEnd". The credits text is then looked for after "[scene] CreditsEnd" within `earth`, and the title is looked for with Play.After(earth, "[scene] Intro"). Both are cut from the same `earth` string, so nothing links the credits to the title. The Star test works the same way from the "[achievement] cheev_star" cut. It uses an Assert.Contains for "[scene] StarEnd" and separate cuts for the credits and the title. Its comment says "their order is checked", but the only order checked is against the achievement line.

Take an Earth run whose output goes "… [scene] EarthEnd … [scene] Intro … [scene] CreditsEnd … CREDITS …", with the HasSaved = 0 and SeenIntro = 0 dumps after Intro. The present checks all pass. The credits text follows CreditsEnd, and both flags follow Intro. But the game showed the title before the credits, which goes against the test name. With an ordered check from CreditsEnd to Intro, the cut after CreditsEnd holds no "[scene] Intro", so the test fails on that marker.

The fix I want is one small helper that takes the output and a list of markers. It asserts that each marker is present in what remains, narrows past it with Play.After, and returns the text after the last marker. I assert with Assert.Contains before each call to Play.After. That way a missing marker is reported by name, and nothing depends on what Play.After does when a marker is absent, which I have not checked. Returning the remainder fits the existing style, where the title checks already read from a narrowed string.

I could write more chained Play.After calls inline in each test. That repeats the same contains-then-cut pair two or three times per test and drops the clear failure message. I could also compare IndexOf positions. That does not give the narrowed string the later checks need, and it would duplicate what Play.After already does. A helper beside Go, which is already the file's one script helper, keeps this local to these tests.

Where it applies: the Earth test gets its title from the helper over CreditsEnd then Intro, so the title must follow the credits. The existing credits-text check stays as it is. The Star test runs StarEnd, CreditsEnd and Intro through the helper from the achievement cut. That replaces the bare Contains for StarEnd, which the helper asserts anyway, so no check is loosened, and I rewrite the comment that claimed the order was already checked. The third-door test builds `third` from the achievement and then the ThirdDoor load. Its HasSaved = 0 and camera checks then read only what the ThirdDoor scene printed, which is what its comment already says they show.

On edge cases: a marker that appears twice is handled by Play.After's own choice of occurrence, which is probably the first. That matches how the tests use it today. Passing a single marker is the same as Assert.Contains followed by Play.After. The third-door case must still hold after this change. Its prefs and screen dumps come after a 0.5 s wait that follows the door use, and the existing comment places them in the ThirdDoor scene. The camera check at (0, 2, 0) probably only holds there anyway.

The Artefact, achievements, screenshot and debug tests have no scene sequence to pin down, so I leave them alone. No script changes, so the runs stay the same. Only how their output is read gets stricter. Every existing assertion keeps its meaning or gets stronger.

The tests should now pin down the full order that their names state: the ending scene, then CreditsEnd, then Intro for Earth and Star. For the third door, the achievement comes before the scene load, and the load comes before the dumps. A regression that shows the title early, skips the credits, or dumps prefs before the load now fails with the marker named.

@@ -33,6 +33,19 @@
 	// types a course at the cockpit keypad (digit d at x = 20 + 0.25 d, ClearNav at 22.5) and presses Go (x = 23)
 	static string Go(string digits) => "goto 22.5 0 29\nlook ClearNav\npress E\nwait 0.2\n"
 		+ string.Concat(digits.Select(d => FormattableString.Invariant($"goto {20 + 0.25f * (d - '0')} 0 29\npress E\nwait 0.2\n"))) + "goto 23 0 29\npress E\n";
+
+	/// <summary>
+	/// Checks that each marker appears in the output after the one before it, and returns the
+	/// text after the last. A marker that is missing, or that only comes earlier, fails here with
+	/// that marker named, instead of later on a check whose text was narrowed away.
+	/// </summary>
+	static string InOrder(string output, params string[] markers) {
+		foreach (string marker in markers) {
+			Assert.Contains(marker, output);
+			output = Play.After(output, marker);
+		}
+		return output;
+	}
 
 	[Fact]
 	public void TheMedBedWithTheEarthTargetEndsOnEarthThenTheCreditsThenTheTitle() {
@@ -55,8 +68,9 @@
 		earth = Play.After(earth, "[scene] EarthEnd");
 		Assert.Contains("AudioSource playing earthmusic", earth);
 		Assert.Contains("[screen] GUIText Credits: CREDITS", Play.After(earth, "[scene] CreditsEnd"));
+		// The title must follow the credits, not merely the Earth scene, as the test name says.
 		// On the title, both flags read 0. The ending cleared the save and the seen-intro flag.
-		string title = Play.After(earth, "[scene] Intro");
+		string title = InOrder(earth, "[scene] CreditsEnd", "[scene] Intro");
 		Assert.Contains("[screen] HasSaved = 0", title);
 		Assert.Contains("[screen] SeenIntro = 0", title);
 		Assert.Null(Runner.Named("EndMusicEarth(Clone)"));
@@ -67,12 +81,11 @@
 		// The script waits 75 s before pressing Return, and a further 1 s before the prefs dump.
 		string output = Play.Run("Subway", Start + Save + "prefs\n" + Go("0588713542760129") + "wait 75\nscreen\npress Return\nwait 1\nprefs\n");
 		Assert.Contains("[screen] HasSaved = 1", output);
-		// The Star scene, the credits and the title are all looked for after the achievement line,
-		// so their order is checked.
+		// The Star scene, the credits and the title must come in that order, all after the
+		// achievement line.
 		string star = Play.After(output, "[achievement] cheev_star");
-		Assert.Contains("[scene] StarEnd", star);
 		Assert.Contains("[screen] GUIText Credits: CREDITS", Play.After(star, "[scene] CreditsEnd"));
-		string title = Play.After(star, "[scene] Intro");
+		string title = InOrder(star, "[scene] StarEnd", "[scene] CreditsEnd", "[scene] Intro");
 		Assert.Contains("[screen] HasSaved = 0", title);
 		Assert.Contains("[screen] SeenIntro = 0", title);
 	}
@@ -102,8 +115,8 @@
 		// The second run saves first, so the ending's deletion of the save shows as HasSaved = 0
 		// in the ThirdDoor scene.
 		string output = Play.Run("Subway", Start + Save + "goto 80 0 28\nlook ThirdDoor\npress E\nwait 0.5\nscreen\nprefs\n");
-		string third = Play.After(output, "[achievement] cheev_stay");
-		Assert.Contains("[scene] ThirdDoor", third);
+		// The dumps must come after the ThirdDoor load, so they read that scene.
+		string third = InOrder(output, "[achievement] cheev_stay", "[scene] ThirdDoor");
 		Assert.Contains("[screen] HasSaved = 0", third);
 		Assert.Contains("[screen] camera Main Camera at (0, 2, 0)", third);
 	}
